On the scheduler screen, a failure to open a page is handled badly whichever button is used. The FSC button does nothing at all, with no hint that anything went wrong, while the ATG button lets the exception escape from the click handler. The cause is also lost when the surrounding page host is missing or is the wrong kind of control. Both buttons should tell the user which scheduler page did not open and the actual reason, and leave the screen usable for another try. Opening pages normally must work as before.

The two click handlers do the same job and disagree about failure. The FSC one ends in an empty catch, so whatever goes wrong there, the user presses a button and sees nothing. The ATG one ends in a catch that only rethrows, so the same fault leaves the click handler and becomes an unhandled exception on the UI thread, unless something at application level deals with it. Neither is a decision about what the user should learn, and the same missing host produces silence from one button and possibly a crash from the other.

Underneath both sits getParentData, which makes the diagnosis worse. It climbs the logical tree until it meets a UserControl, and its loop has no test for running out of ancestors. When it does run out, it passes null to LogicalTreeHelper.GetParent, which throws, and the surrounding catch turns that into a null return. The handler casts the null to PageTransition without complaint and then fails on ShowPage with a NullReferenceException. So even if I only displayed the exception in the handlers, the text would be about an object reference, not about the scheduler having no host.

There is a second failure in the same lookup. The loop stops at the first UserControl of any kind, and the method returns it as a plain DependencyObject. If that control is not a PageTransition, the handler has already stored it in ucParent before the cast fails. From then on the field is not null, so the lookup is skipped and every later click repeats the same InvalidCastException. The field's comment promises a fresh lookup while the search fails, but that holds only for the null case.

I therefore want the lookup to own the question of whether a usable host exists. It will return a PageTransition or throw an InvalidOperationException whose message says what is wrong: either there is no host above the scheduler, or the nearest UserControl, named by its type, cannot show pages. With the field typed as PageTransition too, the casts in the handlers disappear, and a throw happens before the assignment to ucParent, so only a good host is ever kept. The null test goes into the loop condition, which means running out of ancestors is an ordinary ending and not an exception caught for its side effect.

Returning null and checking for it in each handler would be the smaller step, but it merges the two causes into one and duplicates the check. I also considered letting the search continue past a UserControl that is not a PageTransition until it finds one that is. That would change which host receives the page in some layouts, and this is about reporting failures, not about choosing hosts, so the stopping rule stays at the first UserControl.

For the handlers, both catches will pass the exception to one small private method that shows a message box. It names the scheduler whose button was clicked and then gives the reason. I use the message of GetBaseException, because SchedulerinfoPage is probably built from XAML like this control, and a failure inside XAML loading tends to arrive wrapped in an outer exception that says little. For the two exceptions the lookup throws there is nothing wrapped, so the base exception is the exception itself.

Take a scheduler whose Parent is null. Under the present lines getParentData returns null; a click on FSC shows nothing, and a click on ATG sends a NullReferenceException out of the handler. Under the new lines the FSC click shows "The FSC scheduler page could not be opened.", a blank line, and "The scheduler is not placed inside a page host." The ATG click shows the same with ATG in the first sentence, and nothing escapes.

Now take a scheduler inside an ordinary UserControl called ReportPanel. Today that panel is stored in ucParent and the cast throws InvalidCastException on this click and all later ones. With the change the reason reads "The scheduler is placed inside ReportPanel, which cannot show pages.", ucParent remains null, and the next click searches again, so moving the control under a proper host is enough to recover.

One side effect deserves mention. Because the lookup now throws before Publicvalues.SchedulerType is assigned, a click with no usable host no longer changes that shared value or builds a page that is never shown. If the page's constructor is what fails, the value has already been assigned, exactly as today, and I leave that alone. The other visible difference is that ATG failures no longer reach any application-wide exception handler; whether one exists and records them still has to be checked, since that record would stop for this button.

The constructor is untouched, so the main page's menu entry that creates a new Scheduler is unaffected. Tests should pin down three placements: directly or indirectly under a PageTransition, where both buttons open the page with no message; with no UserControl above; and under a different UserControl. The last should also be followed by re-parenting and a second click, to prove that the wrong control was not kept. A constructor failure with an inner exception is worth one case too, confirming that the innermost message is what the user reads.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// Host that swaps pages. It is found on the first click and kept for later ones, and it
-        /// stays null, so the lookup runs again, while the search fails.
+        /// stays null, so the lookup runs again, until a host that can show pages is found.
         /// </summary>
-        private DependencyObject ucParent;
+        private WpfPageTransitions.PageTransition ucParent;
         ActionWindow actwnd;
         public Scheduler()
         {
@@ -27,8 +27,8 @@
         /// <param name="e"></param>
         private void btnFSCScheduler_Click(object sender, RoutedEventArgs e)
         {
-            // Any failure, including a null host, is dropped here with no message or log, while
-            // the ATG handler rethrows.
+            // Any failure, including a missing host, is shown to the user and goes no further, so
+            // the button can be clicked again. The ATG handler does the same.
             try
             {
                 if (ucParent == null)
@@ -39,10 +39,11 @@
                 // value, which is assigned before the page is built.
                 Publicvalues.SchedulerType = "FSC";
                 SchedulerinfoPage obj = new SchedulerinfoPage();
-                ((WpfPageTransitions.PageTransition)ucParent).ShowPage(obj);
+                ucParent.ShowPage(obj);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                showSchedulerError("FSC", ex);
             }
         }
         /// <summary>
@@ -60,35 +61,49 @@
                 }
                 Publicvalues.SchedulerType = "ATG";
                 SchedulerinfoPage obj = new SchedulerinfoPage();
-                ((WpfPageTransitions.PageTransition)ucParent).ShowPage(obj);
+                ucParent.ShowPage(obj);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                showSchedulerError("ATG", ex);
             }
         }
         /// <summary>
         /// Function to get the parent element to load the page on the same 
         /// </summary>
-        /// <returns></returns>
-        private DependencyObject getParentData()
+        /// <returns>The transition host, never null</returns>
+        private WpfPageTransitions.PageTransition getParentData()
         {
-            // Walks the logical tree up from the direct parent to the first UserControl ancestor.
-            // Callers cast it to PageTransition, so that ancestor must be the transition host.
-            // With no such ancestor the walk reaches null, GetParent throws, and null is returned.
-            try
+            // Walks the logical tree up from the direct parent to the first UserControl ancestor,
+            // which must be the transition host. A missing or unsuitable ancestor throws with its
+            // own message, which the click handlers show.
+            DependencyObject ucParentnew = this.Parent;
+            while (ucParentnew != null && !(ucParentnew is UserControl))
             {
-                DependencyObject ucParentnew = this.Parent;
-                while (!(ucParentnew is UserControl))
-                {
-                    ucParentnew = System.Windows.LogicalTreeHelper.GetParent(ucParentnew);
-                }
-                return ucParentnew;
+                ucParentnew = System.Windows.LogicalTreeHelper.GetParent(ucParentnew);
             }
-            catch (Exception)
+            if (ucParentnew == null)
             {
-                return null;
+                throw new InvalidOperationException("The scheduler is not placed inside a page host.");
             }
+            WpfPageTransitions.PageTransition host = ucParentnew as WpfPageTransitions.PageTransition;
+            if (host == null)
+            {
+                throw new InvalidOperationException("The scheduler is placed inside " + ucParentnew.GetType().Name + ", which cannot show pages.");
+            }
+            return host;
+        }
+        /// <summary>
+        /// Tells the user which scheduler page did not open and why
+        /// </summary>
+        /// <param name="schedulerType"></param>
+        /// <param name="ex"></param>
+        private void showSchedulerError(string schedulerType, Exception ex)
+        {
+            // Building a page can wrap the real cause, so the innermost message is shown.
+            MessageBox.Show("The " + schedulerType + " scheduler page could not be opened."
+                + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message,
+                "Scheduler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
